Writing a view setting back with the value it already holds still marks the owning chart item as changed. Setting the lock to false when it is already false, repeating the same offset, or resetting a title that is already automatic all report a change that did not happen, so anything acting on the change tracker may do work for nothing. A call that leaves the whole view state as it was should not mark the owner. A call that alters anything, including a related flag that flips along with a scale, count or offset, must still mark it before the new state is stored.

Every mutating method here starts with the same unconditional line, `this.owner.ChangeTracker.MarkChanged(16)`, and only then assigns its field. None of them compares the incoming value with the stored one. The class summary says so openly: the tracker is called even when the value is unchanged. So the tracker learns that a setter ran, and not that the view state is different, although the method is named `MarkChanged`.

The simplest example is the lock. Suppose `locked` is false and a caller runs `SetLocked(false)`. Under the present lines the tracker gets `MarkChanged(16)`, and then false is written over false. Nothing a getter returns has changed, yet the owner is now marked. With the new lines the test `this.locked != value` is false, so the tracker is left alone. `SetLocked(true)` on the same view still marks the owner first and then stores true.

What the mark triggers is the tracker's business. It probably leads to redrawing or rewriting the chart item, since that is the usual reason to track changes. Whatever the consumer does, a mark without a change can only cost it work or make an untouched item look modified. The cause is in these methods, because only they know both the old and the new value, so this is the right place to fix it.

The tempting fix is to compare the argument with its own field and return early if they match. That is correct for `SetLocked`, `SetVisible`, `SetFixedX` and `SetFixedY`, because each of them writes exactly one field. It is wrong for the setters of the scale, the count and the two offsets. Those also write related flags, so a repeated number can still change what other getters return.

`SetScale` shows the trap. Suppose the scale is 2, and the view has since been made visible through `SetVisible(true)`. Calling `SetScale(2)` hides the view again. An early return on an equal scale would leave it visible, which changes behaviour, and skipping only the mark would hide the view without telling the tracker. The condition therefore has to ask whether any field the method writes is about to change: the scale differs, or the view is visible, or auto grid is on, or auto tick is off.

`SetCount` gets the mirrored condition, because it turns auto grid on and auto tick off. Take a view on which `SetScale(2)`, then `SetCount(4)`, then `SetScale(2)` are called. The last call passes the scale that is already stored, but the count call has turned auto grid on in between, so `this.autoGrid` is true and the owner is marked. If `SetScale(2)` is called once more straight afterwards, all four parts of the condition are false and there is no mark. Today that final call marks as well.

The offsets follow the same idea with two flags. `SetOffsetX` turns auto title off and marks the X axis as fixed, so it has something to report when the offset differs, when `autoTitle` is still true, or when `fixedX` is still false. After `SetOffsetX(5)` and `ResetTitle()`, a second `SetOffsetX(5)` must be marked, since it turns auto title off again. After `SetOffsetX(5)` and `SetFixedX(false)`, it must be marked for the other reason. `SetOffsetY` behaves the same way with `autoLabel` and `fixedY`.

`ResetTitle` and `ResetLabel` write one flag each, so they only need to mark when that flag is currently off. I deliberately leave their effect alone otherwise. The comment in `SetOffsetX` says that they keep `fixedX` and `fixedY` set, and whether an automatic title on a fixed axis makes sense is a separate question that has nothing to do with superfluous marks.

I make only the tracker call conditional and keep all assignments unconditional. An early return would also work with the full conditions, but this form makes it obvious that the stored state after any call is exactly what it is today. The only observable difference is whether the tracker hears about the call. It also keeps the existing order, with the mark before the assignment, which matters if the tracker looks at the owner's old state while it is being marked.

The doubles need some care. With the `!=` operator, NaN differs from NaN, so a view whose offset is NaN would be marked on every repeat of the same call. `double.Equals` treats two NaN values as equal, so I use `!this.scale.Equals(value)` and the same form for both offsets. I do not want a tolerance: a tiny but real difference is stored and returned by the getter, so it has to be marked. The one oddity is that `Equals` treats 0.0 and -0.0 as equal, so swapping those is stored without a mark. They are numerically the same offset or scale, and I accept that.

I considered putting the decision into a shared helper that takes a boolean. It would only move the `if` elsewhere, while each method would still have to spell out its own condition, and those conditions are the interesting part. Keeping them next to the assignments they mirror means that someone who adds another related flag to `SetScale` sees straight away that the condition needs it too. A short comment there and in the offset setter explains why the flags take part.

For callers, signatures and getters stay as they are. Code that assigns an axis scale reads `IsLocked()` and pins according to its inverse, and it gets the same answer as before. The thing that still has to be checked is whether any code calls a setter with the current value purely to force a mark on the owner. Such code would lose its mark, and it should call the tracker directly. I think that is unlikely, but a search for callers is worthwhile.

The class summary becomes false with this behaviour, so it has to change too. It should say that the mark comes before the store and only when at least one field changes, and that a flipped flag counts as a change even if the number passed in is the one already held. That last point is the easiest one to get wrong later.

Tests should pin down both directions. For each method, repeating a call straight away must add no second mark. For the coupled setters, one case per flag is needed: same scale with the view visible, same scale after a count, same count after a scale, and the same offset after a reset or after the fixed flag is cleared, each giving a mark. A repeated NaN offset must stay unmarked, and in every case the getters should return what they return today.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds a chart item's view settings: lock, visibility, scale, count, offsets, fixed-position
-/// flags and four auto flags. Every setter, and both Reset methods, first calls MarkChanged(16) on
-/// the owner's change tracker and then stores the value, even when it is unchanged. Setting the
-/// scale, the count or an offset also flips related flags, so other getters change too.
+/// flags and four auto flags. Every setter, and both Reset methods, calls MarkChanged(16) on the
+/// owner's change tracker before storing, but only when the call changes at least one field.
+/// Setting the scale, the count or an offset also flips related flags, so other getters change
+/// too, and a flipped flag counts as a change even when the number passed in is already held.
 /// </summary>
 internal sealed class ViewState
 {
@@ -69,7 +70,11 @@
 
     public void SetLocked(bool value)
     {
-        this.owner.ChangeTracker.MarkChanged(16);
+        if (this.locked != value)
+        {
+            this.owner.ChangeTracker.MarkChanged(16);
+        }
+
         this.locked = value;
     }
 
@@ -80,7 +85,11 @@
 
     public void SetVisible(bool value)
     {
-        this.owner.ChangeTracker.MarkChanged(16);
+        if (this.visible != value)
+        {
+            this.owner.ChangeTracker.MarkChanged(16);
+        }
+
         this.visible = value;
     }
 
@@ -93,7 +102,16 @@
     {
         // Setting the scale also hides the view, turns auto grid off and turns auto tick on.
         // SetCount does the reverse for grid and tick, and also hides the view.
-        this.owner.ChangeTracker.MarkChanged(16);
+        // The same scale can still flip one of those flags, so they take part in the check.
+        // Equals treats a repeated NaN as unchanged, which the != operator would not.
+        if (!this.scale.Equals(value)
+            || this.visible
+            || this.autoGrid
+            || !this.autoTick)
+        {
+            this.owner.ChangeTracker.MarkChanged(16);
+        }
+
         this.scale = value;
         this.visible = false;
         this.autoGrid = false;
@@ -107,7 +125,14 @@
 
     public void SetCount(int value)
     {
-        this.owner.ChangeTracker.MarkChanged(16);
+        if (this.count != value
+            || this.visible
+            || !this.autoGrid
+            || this.autoTick)
+        {
+            this.owner.ChangeTracker.MarkChanged(16);
+        }
+
         this.count = value;
         this.visible = false;
         this.autoGrid = true;
@@ -121,7 +146,14 @@
 
     public void SetOffsetX(double value)
     {
-        this.owner.ChangeTracker.MarkChanged(16);
+        // The same offset is still a change after ResetTitle or SetFixedX(false).
+        if (!this.offsetX.Equals(value)
+            || this.autoTitle
+            || !this.fixedX)
+        {
+            this.owner.ChangeTracker.MarkChanged(16);
+        }
+
         this.offsetX = value;
         // An explicit offset turns off the matching auto flag and marks that axis fixed.
         // ResetTitle and ResetLabel restore the auto flags but leave fixedX and fixedY set.
@@ -136,7 +168,14 @@
 
     public void SetOffsetY(double value)
     {
-        this.owner.ChangeTracker.MarkChanged(16);
+        // The same offset is still a change after ResetLabel or SetFixedY(false).
+        if (!this.offsetY.Equals(value)
+            || this.autoLabel
+            || !this.fixedY)
+        {
+            this.owner.ChangeTracker.MarkChanged(16);
+        }
+
         this.offsetY = value;
         this.autoLabel = false;
         this.fixedY = true;
@@ -149,7 +188,11 @@
 
     internal void SetFixedX(bool value)
     {
-        this.owner.ChangeTracker.MarkChanged(16);
+        if (this.fixedX != value)
+        {
+            this.owner.ChangeTracker.MarkChanged(16);
+        }
+
         this.fixedX = value;
     }
 
@@ -160,19 +203,31 @@
 
     internal void SetFixedY(bool value)
     {
-        this.owner.ChangeTracker.MarkChanged(16);
+        if (this.fixedY != value)
+        {
+            this.owner.ChangeTracker.MarkChanged(16);
+        }
+
         this.fixedY = value;
     }
 
     public void ResetTitle()
     {
-        this.owner.ChangeTracker.MarkChanged(16);
+        if (!this.autoTitle)
+        {
+            this.owner.ChangeTracker.MarkChanged(16);
+        }
+
         this.autoTitle = true;
     }
 
     public void ResetLabel()
     {
-        this.owner.ChangeTracker.MarkChanged(16);
+        if (!this.autoLabel)
+        {
+            this.owner.ChangeTracker.MarkChanged(16);
+        }
+
         this.autoLabel = true;
     }
 }
